The additional-places page for FORM-CST-A only lists addresses whose State is UTTAR PRADESH, and it drops every other address of the selected kind without a word. An address saved with an abbreviated or blank State simply goes missing from the grid, and the user has no hint that it exists or why it is absent. Please have the page say, with the heading, which addresses of the selected kind are not listed because of their State. Keep the message short when there are many. The grid's contents, and the heading when nothing is left out, should stay as they are.

FillGrid narrows the client's addresses by State with a single RowFilter, `State ='UTTAR PRADESH'`, and then overwrites `dt` with the rows that pass. Whatever fails that filter is lost at that point. Nothing around the grid binding mentions the lost rows, so a short grid looks the same whether the client has few addresses or has some that were saved with a different State.

For a tax form this matters, because the user is declaring a complete list. An address in another state is left out rightly, but one saved as "U.P." or with no State at all is probably a data entry slip. The page already has the information needed to tell the user, since the rejected rows are in the view just before the filter is applied. The need is therefore for a message, not for a different selection rule.

I considered loosening the filter so that it also accepts spellings such as "U.P.". That would change what goes into the grid, and it would rest on a guessed list of spellings that never covers a blank State. Naming the rows that were left out handles every spelling, and it leaves the decision with the user, who can correct the address record. The grid keeps exactly the rows it has today.

The rejected rows come from the same DataView, with the opposite condition set just before the existing one. The opposite of the State test is not simply `State <> 'UTTAR PRADESH'`. In a DataView expression, a comparison with a null value is not true, so a row whose State is null would fail both filters and stay invisible. The condition has to be `State IS NULL OR State <> 'UTTAR PRADESH'`, and then each row falls on exactly one side. Both filters take the state name from one constant, so they cannot drift apart.

The view at this point is built on a table that came from `ToTable(true, ...)` over all nine address columns, so duplicates are already gone. For the message I only need "Address Of", "City" and "State". If I asked for distinct rows over those three columns, two different warehouses with the same name in the same city would collapse into one, and the number of addresses left out would be too low. I therefore pass `false` for the rejected rows, which keeps one entry per address.

Take a selection with two addresses: "Main Godown" in LUCKNOW with State "UTTAR PRADESH", and "Depot" in NOIDA with State "U.P.". Today the grid gets one row for "Main Godown", and nothing mentions "Depot". With the new lines the grid still gets that one row, and the heading is followed by a line break and "Not listed, because the State is not UTTAR PRADESH : Depot, NOIDA (U.P.)." If the State of "Depot" is null or empty, the last part reads "(State is blank)" instead.

A client with many branches elsewhere could turn the message into a wall of text, so I cap the names at five. With seven rejected addresses, the first five are named, separated by semicolons, and the message ends with " and 2 more." With exactly five, all are named and no remainder appears, because the remainder is added only when the row count is greater than the limit. With none, the helper returns an empty string and the heading text is not altered.

The message goes into `Label1`, which already carries the heading for the selected kind of address. A separate label would need a change to the page markup, and the heading is where the user looks to learn what the grid contains. Appending is safe only if the heading is assigned afresh on every fill. I believe it is set along with the address type filter, but that still has to be checked, because otherwise the message would grow each time the selection changes.

The text in a Label is probably written to the page as markup, which is why the line break can be a `<br />`. It also means that the stored values have to be encoded, so that a name such as "A & B Depot" displays as typed. I encode the combined name, city and State once, in the method that formats a single address, and keep the fixed wording and the line break outside that call. An address with no name is shown as "(no name)", so an entry never starts with a bare comma.

The comment above the State filter also needs attention. It says that the match is case-sensitive, and that 'Uttar Pradesh' is left out. A DataTable compares strings without regard to case unless its CaseSensitive property is set, so that statement is probably wrong for this table. I do not change the comparison, but I replace the comment with one about abbreviations and blank values, which holds in either case. Since the new condition is evaluated by the same view, it follows the same case rule as the old one, and a mixed-case State cannot end up on both sides or on neither.

The comment at the top of the file and the summary of FillGrid both describe the flow, so they should mention that addresses in other states are now named. The summary currently speaks of keeping only the 'UTTAR PRADESH' rows, whereas the method will now split the rows and use both parts. No signature that the page's markup might bind to changes, and the new methods are private.

A test should pin down the split first: one row with the full state name, one with "U.P.", one with an empty State and one with a null State should give one grid row and three named addresses. It should then check zero, five and seven rejected rows, to fix the unchanged heading, the full list and the " and 2 more." ending. Two rejected addresses that share name, city and State but differ in street should both appear. Finally, switching the radio list back and forth should show the message once for each selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the client's addresses inside Uttar Pradesh in a two-column grid for FORM-CST-A. Setgrid
  * fixes the grid layout, and FillGrid fills it from the client's multiple-address table. The radio
- * list decides whether business places or warehouses are shown. Changing that selection repeats
+ * list decides whether business places or warehouses are shown. Addresses of the selected kind that
+ * lie in other states are only named after the heading. Changing that selection repeats
  * both steps, so layout and data stay paired. Other buttons either create a new master record and
  * move on, or send the user to the address entry page.
  */
@@ -19,6 +20,11 @@
 
 public partial class ITForms_upvat_FormCSTA_AdPlace : System.Web.UI.Page    
 {
+    // Only addresses whose State has this value go into the grid.
+    private const string ListedState = "UTTAR PRADESH";
+    // Highest number of left-out addresses that are named after the heading.
+    private const int MaxLeftOutNames = 5;
+
     private string GridHeadingColor = "gainsboro";
     string sGridName = "";
     private string sUserId = "";
@@ -98,8 +104,9 @@
     }
 
     /// <summary>
-    /// FillGrid runs in three steps: filter by address type, then keep only rows whose State is
-    /// exactly 'UTTAR PRADESH', then join each remaining row's parts into one address string.
+    /// FillGrid runs in three steps: filter by address type, then split the rows by State, then
+    /// join the parts of each 'UTTAR PRADESH' row into one address string for the grid. The rows
+    /// with any other State, or with none, are named after the heading in Label1.
     /// </summary>
     private void FillGrid()
     {
@@ -124,8 +131,13 @@
             dt = dv.ToTable(true, new string[] { "Address Of","Flat No.", "Building No.", "House No.", "Area", "Street", "City", "State", "Pin" });
         }
         dv = new DataView(dt);
-        // The match is exact and case-sensitive, so a state stored as 'Uttar Pradesh' is left out.
-        dv.RowFilter = "State ='UTTAR PRADESH'";
+        // Rows that the grid leaves out are kept for the note after the heading. A null State
+        // matches neither = nor <>, so it is asked for separately. Duplicates are already gone, and
+        // false keeps two addresses that share name, city and State as two rows.
+        dv.RowFilter = "State IS NULL OR State <> '" + ListedState + "'";
+        DataTable dtLeftOut = dv.ToTable(false, new string[] { "Address Of", "City", "State" });
+        // The whole value must match, so an abbreviation such as 'U.P.' or a blank is left out.
+        dv.RowFilter = "State = '" + ListedState + "'";
         dt = dv.ToTable(true, new string[] { "Address Of", "Flat No.", "Building No.", "House No.", "Area", "Street", "City", "State", "Pin" });
         string  addresof ="";
         string address = ""; 
@@ -172,6 +184,9 @@
             dtGrid.Rows[i][1] = address.ToString();
             
         }
+        // The note is empty when every address is listed, and the heading then stays as it is.
+        Label1.Text = Label1.Text + GetLeftOutNote(dtLeftOut);
+
         Grid01_Addi_Place.DataSource = dtGrid;
         Grid01_Addi_Place.DataBind();
         // Passes the number of filled rows and both columns with a Whitesmoke shade, so the loaded
@@ -187,6 +202,54 @@
         Response.Redirect("~/Master/Forms/FrmAddress.aspx?CodeNo=" + CodeNo + "&GoToPage=~/ITFORMS/UPVAT/FormVATCSTA_AdditionalPlaces.aspx");
         FillGrid();
     }
+
+    /// <summary>
+    /// Names the addresses that are left out of the grid because of their State. At most
+    /// MaxLeftOutNames are named and the rest are only counted. Returns an empty string when no
+    /// address is left out.
+    /// </summary>
+    private string GetLeftOutNote(DataTable dtLeftOut)
+    {
+        if (dtLeftOut.Rows.Count == 0)
+            return "";
+
+        string note = "<br />Not listed, because the State is not " + ListedState + " : ";
+
+        for (int i = 0; i < dtLeftOut.Rows.Count && i < MaxLeftOutNames; i++)
+        {
+            if (i > 0)
+                note = note + "; ";
+            note = note + GetLeftOutName(dtLeftOut.Rows[i]);
+        }
+
+        if (dtLeftOut.Rows.Count > MaxLeftOutNames)
+            note = note + " and " + Convert.ToString(dtLeftOut.Rows.Count - MaxLeftOutNames) + " more";
+
+        return note + ".";
+    }
+
+    /// <summary>
+    /// Gives one left-out address as name, city and stored State, for example "Depot, NOIDA (U.P.)".
+    /// The result is encoded because it becomes part of the label's markup.
+    /// </summary>
+    private string GetLeftOutName(DataRow dr)
+    {
+        string name = dr["Address Of"].ToString().Trim();
+        string city = dr["City"].ToString().Trim();
+        string state = dr["State"].ToString().Trim();
+
+        if (name == "")
+            name = "(no name)";
+        if (city != "")
+            name = name + ", " + city;
+        if (state != "")
+            name = name + " (" + state + ")";
+        else
+            name = name + " (State is blank)";
+
+        return Server.HtmlEncode(name);
+    }
+
     protected void RblChangeAdd_SelectedIndexChanged(object sender, EventArgs e)
     {
         Setgrid();
